The end-of-day figures for the adisyon screens (money collected, amount billed and number of bills in a time range) can only be taken for the whole business. When several waiters or cashiers work the same shift, nobody can see how much each one billed or collected, so a drawer cannot be checked against one person's sales. Each of the three range totals should optionally be limited to a single user code. There should also be a per-user breakdown for a range that shows all three figures per user in one result. Calls that give only the two dates must keep returning exactly what they return now.

The three range reports at the end of this class are adisyonMasaOdenenParaZamanaGore, adisyonMasaToplamiZamanaGore and adisyonSayisiZamanaGore. Each one opens a connection and runs a single aggregate over tabloCariHareketler, bounded by KAYITZAMANI BETWEEN @BASLANGIC AND @BITIS and IPTAL=0. The paid figure sums ALACAK over TAHSILAT movements with HAREKETTURU='A'. The billed figure sums BORC over FATURA movements with HAREKETTURU='B'. The count takes COUNT(EVRAKSERI) over FATURA movements with HAREKETTURU='B' and ACIKLAMA='SATIS'. None of them looks at who made the movement, so every answer covers all users in the range.

The movement rows already hold that information. cariHareketKaydetEkle writes a PLASIYERKODU into every movement it saves, and kullanicininAdiNe turns such a code into a display name. The gap is therefore only in the reading side: the data needed to split a shift by user exists, but no query asks for it. A per-user report is a natural next step for this class, because it is the class that owns these movement reports.

I keep the current two-argument signatures. Callers elsewhere in the program very probably call them with two date strings, and those results must not move. Each of the three methods gets a three-argument companion that takes a plasiyerKodu. The two-argument version becomes a one-line call to the new one with an empty code. The empty code means that no user condition is added, so the SQL text for the old calls is the same statement it is today, character for character.

I also considered putting "AND (@PLASIYERKODU='' OR PLASIYERKODU=@PLASIYERKODU)" into every query and always binding the parameter. I prefer to append the condition only when a code is given. That keeps the old statements exactly as they are. It also avoids the optional-parameter OR pattern, which can give SQL Server a poor plan for both cases. Two small private helpers do the work. plasiyerFiltresi returns either "" or " AND PLASIYERKODU=@PLASIYERKODU", and plasiyerParametresiEkle binds @PLASIYERKODU only in the second case. The text and the parameter are then decided by the same string.IsNullOrEmpty test, so the SQL can never mention a parameter that was not bound, and no parameter is ever bound without being used.

The value is still sent as a parameter through AddWithValue, like every other value in these methods. Only the fixed clause text is concatenated onto sT. A null code is treated like an empty one. A code made only of spaces is not empty, so it adds the filter, and SQL Server's trailing-space rule for string comparison then matches it against blank PLASIYERKODU values. I leave that as it is, because a blank code is a real stored value that someone may want to see.

With the three filtered totals a screen has to make three round trips per user, and it first has to know which users were active in the range. For a shift summary, a single grouped query that returns one row per PLASIYERKODU is more useful. I add a method that returns a DataTable with the columns PLASIYERKODU, ODENEN, TOPLAM and ADISYONSAYISI. It fills the table through a SqlDataAdapter, which the class already uses elsewhere, so no new dependency is needed.

The grouped query keeps the shared conditions in WHERE: the KAYITZAMANI range, IPTAL=0, and EVRAKTIPI IN ('TAHSILAT','FATURA'). The IN condition stops users who only have unrelated movement types in the range from showing up as rows of zeros. Each column then applies the same remaining conditions as its single-figure counterpart inside a CASE. ODENEN takes ALACAK when EVRAKTIPI is TAHSILAT and HAREKETTURU is A. TOPLAM takes BORC when EVRAKTIPI is FATURA and HAREKETTURU is B. ADISYONSAYISI counts 1 for FATURA, B and ACIKLAMA='SATIS' rows whose EVRAKSERI is not NULL, which reproduces COUNT(EVRAKSERI) leaving NULL series out. Because of that, the column totals of the grouped table should equal the three unfiltered figures for the same range, and the value in each user's row should equal the filtered figure for that user.

SUM skips NULL inputs. If every matching ALACAK or BORC in a group were NULL, the sum would be NULL, so I wrap the two money sums in ISNULL(...,0) to give the reader plain zeros. The count column cannot be NULL, because every group has at least one row and each CASE yields either 1 or 0. Rows whose PLASIYERKODU is NULL form their own group with a NULL key. That is correct for the breakdown. The single-user filter cannot select those rows, because equality with NULL is never true, but a NULL-keyed row in the grouped table still shows that such movements exist.

The error handling follows the style of its neighbours. The range methods catch everything, close the connection and return 0, and the new overloads keep that unchanged, since they are the old bodies with one extra parameter. The grouped method catches everything, closes the connection and returns an empty DataTable. A caller therefore always gets a table it can bind, and an error looks like a range with no activity, just as the range methods already return 0 in that case.

Here is an example. Take a range covering one day, with three uncancelled movements in it: a TAHSILAT with HAREKETTURU A, ALACAK 50 and PLASIYERKODU "01"; a TAHSILAT with HAREKETTURU A, ALACAK 30 and code "02"; and a FATURA with HAREKETTURU B, BORC 80, ACIKLAMA SATIS, a non-null EVRAKSERI and code "01". Today adisyonMasaOdenenParaZamanaGore gives 80, adisyonMasaToplamiZamanaGore gives 80 and adisyonSayisiZamanaGore gives 1, and after the change the two-argument calls give exactly those values. With "01" the three figures become 50, 80 and 1. With "02" they become 30, 0 and 0, because SUM over no rows is NULL, which the existing empty-string check maps to 0. The grouped table has two rows: 01 with ODENEN 50, TOPLAM 80 and ADISYONSAYISI 1, and 02 with 30, 0 and 0.

The existing comment in adisyonMasaToplamiZamanaGore says its filter matches adisyonMasaOdenenParaZamanaGore apart from the document type, the movement type and the summed column. That stays true, because both now append the same optional user condition. The COUNT(EVRAKSERI) comment in adisyonSayisiZamanaGore is still accurate as well. I change the summaries of the two-argument methods to say that they cover every PLASIYERKODU, and I give each new overload its own summary that explains the null-or-empty rule.

A test should pin down several points. The two-argument results must stay equal to the three-argument results with both "" and null. A code must limit each of the three figures to that user's rows. A code with no movements must give 0. For the grouped table, the sum of each column over all rows must equal the matching unfiltered figure, and a NULL or blank PLASIYERKODU must come back as its own row. Cancelled movements and rows outside the range must not appear anywhere, and both ends of the BETWEEN range must be included.

Nothing else in the class needs to change. Saving of movements, the detail and bill methods, and the connection handling are all untouched. The whole change stays within the reporting section and the two private helpers it uses.

@@ -652,9 +652,18 @@
 
         /// <summary>
         /// Sums ALACAK over uncancelled TAHSILAT movements with HAREKETTURU='A' whose KAYITZAMANI
-        /// lies in the given range. An empty range or any error gives 0.
+        /// lies in the given range, for every PLASIYERKODU. An empty range or any error gives 0.
         /// </summary>
         public float adisyonMasaOdenenParaZamanaGore(string baslangicTarihi, string bitisTarihi)
+        {
+            return adisyonMasaOdenenParaZamanaGore(baslangicTarihi, bitisTarihi, "");
+        }
+
+        /// <summary>
+        /// Same sum as the two-argument overload, limited to the movements whose PLASIYERKODU
+        /// matches plasiyerKodu. A null or empty plasiyerKodu applies no such limit.
+        /// </summary>
+        public float adisyonMasaOdenenParaZamanaGore(string baslangicTarihi, string bitisTarihi, string plasiyerKodu)
         {
             SqlConnection cnUser = new SqlConnection(Norvelia.frmGiris.connString);
 
@@ -664,9 +673,11 @@
                 // BETWEEN includes both ends. The bounds are sent as strings and converted by SQL
                 // Server under SET DATEFORMAT ymd.
                 string sT = "SET DATEFORMAT ymd SELECT SUM(ALACAK) AS MIKTAR FROM " + tabloCariHareketler + " WHERE EVRAKTIPI='TAHSILAT' AND KAYITZAMANI BETWEEN @BASLANGIC AND @BITIS AND HAREKETTURU='A' AND IPTAL=0";
+                sT += plasiyerFiltresi(plasiyerKodu);
                 SqlCommand cm = new SqlCommand(sT, cnUser);
                 cm.Parameters.AddWithValue("@BASLANGIC", baslangicTarihi ?? "");
                 cm.Parameters.AddWithValue("@BITIS", bitisTarihi ?? "");
+                plasiyerParametresiEkle(cm, plasiyerKodu);
                 SqlDataReader dr;
                 dr = cm.ExecuteReader();
                 float dgr = 0;
@@ -698,9 +709,18 @@
 
         /// <summary>
         /// Sums BORC over uncancelled FATURA movements with HAREKETTURU='B' in the KAYITZAMANI
-        /// range. It returns 0 when nothing matches or on any error.
+        /// range, for every PLASIYERKODU. It returns 0 when nothing matches or on any error.
         /// </summary>
         public float adisyonMasaToplamiZamanaGore(string baslangicTarihi, string bitisTarihi)
+        {
+            return adisyonMasaToplamiZamanaGore(baslangicTarihi, bitisTarihi, "");
+        }
+
+        /// <summary>
+        /// Same sum as the two-argument overload, limited to the movements whose PLASIYERKODU
+        /// matches plasiyerKodu. A null or empty plasiyerKodu applies no such limit.
+        /// </summary>
+        public float adisyonMasaToplamiZamanaGore(string baslangicTarihi, string bitisTarihi, string plasiyerKodu)
         {
             SqlConnection cnUser = new SqlConnection(Norvelia.frmGiris.connString);
 
@@ -710,9 +730,11 @@
                 // The filter is the same as in adisyonMasaOdenenParaZamanaGore except for the
                 // EVRAKTIPI, the HAREKETTURU and the summed column.
                 string sT = "SET DATEFORMAT ymd SELECT SUM(BORC) AS MIKTAR FROM " + tabloCariHareketler + " WHERE EVRAKTIPI='FATURA' AND KAYITZAMANI BETWEEN @BASLANGIC AND @BITIS AND HAREKETTURU='B' AND IPTAL=0";
+                sT += plasiyerFiltresi(plasiyerKodu);
                 SqlCommand cm = new SqlCommand(sT, cnUser);
                 cm.Parameters.AddWithValue("@BASLANGIC", baslangicTarihi ?? "");
                 cm.Parameters.AddWithValue("@BITIS", bitisTarihi ?? "");
+                plasiyerParametresiEkle(cm, plasiyerKodu);
                 SqlDataReader dr;
                 dr = cm.ExecuteReader();
                 float dgr = 0;
@@ -743,9 +765,18 @@
 
         /// <summary>
         /// Counts FATURA movements with HAREKETTURU='B', ACIKLAMA='SATIS' and IPTAL=0 in the
-        /// KAYITZAMANI range. It returns 0 on any error.
+        /// KAYITZAMANI range, for every PLASIYERKODU. It returns 0 on any error.
         /// </summary>
         public int adisyonSayisiZamanaGore(string baslangicTarihi, string bitisTarihi)
+        {
+            return adisyonSayisiZamanaGore(baslangicTarihi, bitisTarihi, "");
+        }
+
+        /// <summary>
+        /// Same count as the two-argument overload, limited to the movements whose PLASIYERKODU
+        /// matches plasiyerKodu. A null or empty plasiyerKodu applies no such limit.
+        /// </summary>
+        public int adisyonSayisiZamanaGore(string baslangicTarihi, string bitisTarihi, string plasiyerKodu)
         {
             SqlConnection cnUser = new SqlConnection(Norvelia.frmGiris.connString);
 
@@ -755,9 +786,11 @@
                 // COUNT(EVRAKSERI) leaves out rows whose EVRAKSERI is NULL. A bill with several
                 // such movements is counted once per movement.
                 string sT = "SET DATEFORMAT ymd SELECT COUNT(EVRAKSERI) AS MIKTAR FROM " + tabloCariHareketler + " WHERE ACIKLAMA='SATIS' AND EVRAKTIPI='FATURA' AND KAYITZAMANI BETWEEN @BASLANGIC AND @BITIS AND HAREKETTURU='B' AND IPTAL=0";
+                sT += plasiyerFiltresi(plasiyerKodu);
                 SqlCommand cm = new SqlCommand(sT, cnUser);
                 cm.Parameters.AddWithValue("@BASLANGIC", baslangicTarihi ?? "");
                 cm.Parameters.AddWithValue("@BITIS", bitisTarihi ?? "");
+                plasiyerParametresiEkle(cm, plasiyerKodu);
                 SqlDataReader dr;
                 dr = cm.ExecuteReader();
                 int dgr = 0;
@@ -790,6 +823,69 @@
 
 
 
+
+        /// <summary>
+        /// Returns one row per PLASIYERKODU with the paid money (ODENEN), the billed total
+        /// (TOPLAM) and the bill count (ADISYONSAYISI) for the KAYITZAMANI range. Each column uses
+        /// the same conditions as adisyonMasaOdenenParaZamanaGore, adisyonMasaToplamiZamanaGore
+        /// and adisyonSayisiZamanaGore. Any error gives an empty table.
+        /// </summary>
+        public DataTable adisyonPlasiyerOzetiZamanaGore(string baslangicTarihi, string bitisTarihi)
+        {
+            SqlConnection cnUser = new SqlConnection(Norvelia.frmGiris.connString);
+            DataTable dt = new DataTable();
+
+            try
+            {
+                cnUser.Open();
+                // Only the range, IPTAL and the two document types are in WHERE; each CASE picks
+                // its own movements, so a user with collections but no bills still gets a row with
+                // TOPLAM 0. Movements with a NULL PLASIYERKODU form their own row.
+                string sT = "SET DATEFORMAT ymd SELECT PLASIYERKODU, " +
+                    "ISNULL(SUM(CASE WHEN EVRAKTIPI='TAHSILAT' AND HAREKETTURU='A' THEN ALACAK ELSE 0 END),0) AS ODENEN, " +
+                    "ISNULL(SUM(CASE WHEN EVRAKTIPI='FATURA' AND HAREKETTURU='B' THEN BORC ELSE 0 END),0) AS TOPLAM, " +
+                    "SUM(CASE WHEN ACIKLAMA='SATIS' AND EVRAKTIPI='FATURA' AND HAREKETTURU='B' AND EVRAKSERI IS NOT NULL THEN 1 ELSE 0 END) AS ADISYONSAYISI " +
+                    "FROM " + tabloCariHareketler + " WHERE KAYITZAMANI BETWEEN @BASLANGIC AND @BITIS AND IPTAL=0 AND EVRAKTIPI IN ('TAHSILAT','FATURA') " +
+                    "GROUP BY PLASIYERKODU ORDER BY PLASIYERKODU";
+                SqlCommand cm = new SqlCommand(sT, cnUser);
+                cm.Parameters.AddWithValue("@BASLANGIC", baslangicTarihi ?? "");
+                cm.Parameters.AddWithValue("@BITIS", bitisTarihi ?? "");
+                SqlDataAdapter da = new SqlDataAdapter(cm);
+                da.Fill(dt);
+                cnUser.Close();
+                return dt;
+            }
+            catch
+            {
+                cnUser.Close();
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Gives the extra WHERE condition that limits a movement query to one PLASIYERKODU, or an
+        /// empty string when plasiyerKodu is null or empty so the query covers every user.
+        /// </summary>
+        private static string plasiyerFiltresi(string plasiyerKodu)
+        {
+            if (string.IsNullOrEmpty(plasiyerKodu))
+            {
+                return "";
+            }
+            return " AND PLASIYERKODU=@PLASIYERKODU";
+        }
+
+        /// <summary>
+        /// Binds @PLASIYERKODU only when plasiyerFiltresi adds the condition for the same value.
+        /// </summary>
+        private static void plasiyerParametresiEkle(SqlCommand cm, string plasiyerKodu)
+        {
+            if (string.IsNullOrEmpty(plasiyerKodu))
+            {
+                return;
+            }
+            cm.Parameters.AddWithValue("@PLASIYERKODU", plasiyerKodu);
+        }
 
         /// <summary>
         /// Inserts one new row into tabloDetay with EVRAKTIPI 'URETIM' and NORMALIADE 'NORMAL',
